The battle timer looks the same with a minute left as with three seconds left, so players easily miss that time is running out. Make the countdown stand out in red for its final ten seconds and return to its usual colour if time goes back up. Designers should be able to adjust both the threshold and the colour on the screen's prefab.

Update rounds the remaining time up to whole seconds, formats it and writes the label when the text differs. Nothing there touches the label's colour, so the only sign that a battle is about to end is the digits themselves. The rounded value is already computed on every frame but goes straight into the formatter. Keeping it in a local lets the text and the highlight work from the same number, so the colour cannot change a second earlier or later than the digits.

I keep the threshold and colour as serialized fields, because this class already takes its visual setup that way and both are design choices. The initial values of ten and red should apply to the existing prefab too, since Unity keeps a field initializer when the saved data has no entry for that field. The usual colour is not a setting: I read it from the label at the moment the warning starts, so whatever the prefab uses is what comes back. I also avoid tying the colour to the branch that rewrites the text. That branch depends on what the label already says, whereas the highlight should depend only on the time, so it gets its own remembered state and writes the colour only when that state flips.

With 10.4 seconds left, the rounded value is 11 and the label keeps its usual colour both now and afterwards. With 9.7 left, the value is 10: today the colour is still untouched, while the new lines turn it red. At zero the warning stays on, which suits an expired countdown. If the timer later reports 30, the saved colour is restored. One thing to check is whether any timer reports zero before the fight starts, because the label would be red during that time.

A test should pin the boundary at 10 and 11 rounded seconds, the restoration of a non-default label colour after time rises, and that a second low frame does not save red as the usual colour. The text and when it is rewritten stay as they are, and BattleController's call to Init with its timer needs no change.

@@ -60,6 +60,12 @@
         [SerializeField] private Image _speedButtonArrow;
         [SerializeField] private Text _speedButtonText;
 
+        [SerializeField, Header("Timer Warning")] private int _timerWarningSeconds = 10;
+        [SerializeField] private Color _timerWarningColor = Color.red;
+
+        private bool _isTimerWarning;
+        private Color _timerNormalColor;
+
         /// <summary>
         /// Per-side health totals used as the bar maximum. AddUnit adds each non-summon unit's
         /// MaxHealth, Refresh raises a total when current health exceeds it, and DropMaxHealth
@@ -517,15 +523,29 @@
 
         /// <summary>
         /// Rounds the remaining time up to whole seconds and rewrites the label only when the
-        /// formatted text changes. It relies on Init having stored the timer.
+        /// formatted text changes. The label takes the warning color while the rounded time is at
+        /// or below _timerWarningSeconds. It relies on Init having stored the timer.
         /// </summary>
         private void Update()
         {
-            var currentString = DateUtils.FormatTimer(Mathf.CeilToInt(_battleTimer.GetLeftTime()));
+            var secondsLeft = Mathf.CeilToInt(_battleTimer.GetLeftTime());
+            var currentString = DateUtils.FormatTimer(secondsLeft);
 
             if (!currentString.Equals(_timerText.text))
             {
                 _timerText.text = currentString;
+            }
+
+            var isWarning = secondsLeft <= _timerWarningSeconds;
+            if (isWarning != _isTimerWarning)
+            {
+                _isTimerWarning = isWarning;
+                if (isWarning)
+                {
+                    _timerNormalColor = _timerText.color;
+                }
+
+                _timerText.color = isWarning ? _timerWarningColor : _timerNormalColor;
             }
         }
 
